The point and segment graphics of the point-to-segment distance tool's CurrentRecord can only be selected as two separate flags, so every caller that shows or hides the drawn geometry repeats the same bit arithmetic. Offer one simple way to switch both together, leaving the rest of the selection and the existing flag values unchanged.

CogDistancePointSegmentCurrentRecordConstants is a [Flags] enum that selects what goes into the CurrentRecord. Point and Segment are separate bits, and nothing groups them, although together they are the geometry drawn over the image. A caller that wants to hide that geometry has to write a mask with a complement, and a caller that wants it back has to write the matching OR. It is easy to get this wrong: if the selection is only Segment, which is 4, then a toggle written as Segment ^ (Point | Segment) gives Point, so one graphic is swapped for the other and nothing is hidden.

The obvious alternative is another enum member equal to Point | Segment. I decide against it because a named combination changes what existing callers get: ToString on Point | Segment gives "Point, Segment" today and would give the new name instead, and Enum.GetValues would return an extra entry. Settings may well be shown or saved by name somewhere, so I leave the members alone. An extension method, WithGraphics, in a small static class beside the enum gives callers the grouping without touching any member. A seealso on the enum points readers to it.

The method takes the current selection and a bool. For true it ORs in both bits, and for false it clears both, so it sets a state and does not toggle. Segment.WithGraphics(false) gives None, and Segment.WithGraphics(true) gives Point | Segment. All has every one of its 32 bits set, so All.WithGraphics(true) is still All. All.WithGraphics(false) clears exactly two bits and keeps the rest, including bits that have no name, which means that applying true afterwards returns All again. The excluded result should therefore be tested with a mask and not compared with a hand-written combination of named flags. Because enums are values, the method returns a new selection, and the caller has to assign it back; the doc comment says so.

The interop layer has a CurrentRecordEnable property typed with the same-named enum in its own namespace. That is a separate type, so the extension does not apply there without a cast, and the property is unaffected. Tests should pin down both results for Segment, the round trip from All, and that a selection without either graphic comes back unchanged for false.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Enumeration of data that can be provided in the Tool's CurrentRecord.
 	/// </summary>
+	/// <seealso cref="CogDistancePointSegmentCurrentRecordExtensions"/>
 	[CogDocRemarks(@"<include file='CognexDimensioning.merged.xml' path='//enum[@name=""CogDistancePointSegmentCurrentRecordConstants""]/CONTENT' />")]
 	[CogDocSummary("Enumeration of data that can be provided in the Tool's CurrentRecord.")]
 	[Flags]
@@ -37,6 +38,30 @@
 		[CogDocRemarks(@"<include file='CognexDimensioning.merged.xml' path='//enum[@name=""CogDistancePointSegmentCurrentRecordConstants""]/constant[@name=""cogDistancePointSegmentCurrentRecordAll""]/CONTENT' />")]
 		All = unchecked((int)(0xFFFFFFFF)),
 	}
+
+	/// <summary>
+	/// Helper methods for <see cref="CogDistancePointSegmentCurrentRecordConstants"/> selections.
+	/// </summary>
+	public static class CogDistancePointSegmentCurrentRecordExtensions
+	{
+		private const CogDistancePointSegmentCurrentRecordConstants Graphics =
+			CogDistancePointSegmentCurrentRecordConstants.Point |
+			CogDistancePointSegmentCurrentRecordConstants.Segment;
+
+		/// <summary>
+		/// Returns the given selection with both the point graphic and the line segment graphic
+		/// included or excluded. All other bits are kept. The result must be assigned back by
+		/// the caller.
+		/// </summary>
+		/// <param name="selection">The selection to start from.</param>
+		/// <param name="include">True to include both graphics, false to exclude both.</param>
+		/// <returns>The resulting selection.</returns>
+		public static CogDistancePointSegmentCurrentRecordConstants WithGraphics(
+			this CogDistancePointSegmentCurrentRecordConstants selection, bool include)
+		{
+			return include ? (selection | Graphics) : (selection & ~Graphics);
+		}
+	}
 }
 
 #pragma warning restore 1591
